When the agent keeps crashing at startup, or its executable is missing, the service relaunches it every five seconds forever. That floods the service log and burns CPU. Retries should slow down while failures continue, up to a sensible ceiling, and return to the quick retry once the agent runs stably again.

Today every failure path ends in RestartLater, which throws away any pending timer and arms a one-shot Timer with a fixed due time of 5000 ms. That covers a missing AgentExe, an exception or false result from Start, and the Exited handler. If the agent dies immediately on every launch, for example because of a corrupt config.json, the service starts it about twelve times a minute with no end. Each launch also writes "Agente iniciado PID" and "Agente finalizado." to the service log. If the executable is missing, the "agente no encontrado" error repeats at the same rate.

I want exponential backoff. The delay starts at 5000 ms and doubles for each consecutive failure, capped at 300000 ms. RestartLater is the single place every retry already goes through, so the count and the delay calculation belong there, and the constants can sit next to it. The counter must not reset on a successful Start, because an agent that crashes half a second after starting would reset it on every cycle. A healthy run has to be judged by how long the agent lived. I capture a local launchedAt just before the Exited delegate is attached and let the delegate zero consecutiveRestarts when the process ran at least StableRunSeconds (60). That keeps the measurement tied to the process that actually exited, even after the agent field is replaced.

Some edge cases. When the executable is missing, no process runs, so nothing resets the counter and the backoff climbs as intended. An exit caused by StopAgent may reset the counter, which is harmless because stopping blocks the restart. The header comment and the comment in RestartLater both state a fixed five seconds and need correcting. A short log line with the chosen delay makes the growing waits visible in service.log.

Worked values: with consecutiveRestarts at 0 the delay is 5000 ms, exactly as today. At 3 it is 40000 ms, where today it is still 5000. At 6 the doubling reaches 320000 and is clamped to 300000. A test should pin this sequence and the cap. It should also check that an agent living 60 seconds or more brings the next delay back to 5000 ms.

@@ -1,7 +1,9 @@
 /*
  * Runs as a Windows service that launches an agent executable from a fixed folder under the common
  * application data directory, passes it config and database paths through environment variables,
- * and relaunches it five seconds after it exits or fails to start. StartAgent and StopAgent are
+ * and relaunches it after it exits or fails to start: five seconds at first, doubling after each
+ * failure up to five minutes, and back to five seconds once an agent has run a full minute.
+ * StartAgent and StopAgent are
  * synchronized on the instance and share the agent, restartTimer and stopping fields. Stop and
  * shutdown set stopping first, so neither the Exited handler nor a pending timer relaunches, then
  * kill the agent's process tree. Agent stderr lines go to their own log, while stdout is read and
@@ -122,9 +124,13 @@
             agent.EnableRaisingEvents = true;
             agent.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { };
             agent.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) AgentError(e.Data); };
+            DateTime launchedAt = DateTime.Now;
             agent.Exited += delegate
             {
                 Log("Agente finalizado.");
+                // An agent that ran at least StableRunSeconds counts as healthy, so the next
+                // restart goes back to the shortest delay.
+                if ((DateTime.Now - launchedAt).TotalSeconds >= StableRunSeconds) consecutiveRestarts = 0;
                 // An exit caused by StopAgent does not schedule a restart.
                 if (!stopping) RestartLater();
             };
@@ -148,13 +154,24 @@
         }
     }
 
+    // Consecutive failures without a stable run; each one doubles the retry delay.
+    private int consecutiveRestarts;
+    private const int BaseRestartDelayMs = 5000;
+    private const int MaxRestartDelayMs = 300000;
+    private const int StableRunSeconds = 60;
+
     private void RestartLater()
     {
         if (stopping) return;
         try { if (restartTimer != null) restartTimer.Dispose(); } catch { }
-        // Due time 5000 ms with period Infinite makes a one-shot retry; disposing the previous
-        // timer first leaves only the newest retry pending.
-        restartTimer = new Timer(delegate { if (!stopping) StartAgent(); }, null, 5000, Timeout.Infinite);
+        int delay = BaseRestartDelayMs;
+        for (int i = 0; i < consecutiveRestarts && delay < MaxRestartDelayMs; i++) delay *= 2;
+        if (delay > MaxRestartDelayMs) delay = MaxRestartDelayMs;
+        consecutiveRestarts++;
+        Log("Reinicio del agente en " + (delay / 1000) + " s.");
+        // Period Infinite makes a one-shot retry; disposing the previous timer first leaves only
+        // the newest retry pending.
+        restartTimer = new Timer(delegate { if (!stopping) StartAgent(); }, null, delay, Timeout.Infinite);
     }
 
     private static void KillProcessTree(int pid)
